Copying or integrating intermediate files does needless work for every file. Each one has a destination subfolder worked out that never affects where the file goes, and details that are the same for the whole catalogue are derived again each time. Large catalogues should not pay this per-file cost. Destinations, progress percentages and messages must stay exactly as they are, with and without source control.

Both loops over a catalogue's intermediate files, the plain copy and the Perforce integrate, begin each pass by calling GetSubFolder(ac.Root) and joining the answer to dstRoot. The resulting subfolder is never read again. The destination comes solely from lower-casing the source path and replacing the lower-cased source root with dstRoot. So every intermediate file pays for a folder lookup and usually a path join whose result is dropped, and for lower-casing m_srcRoot although that root is the same each time. The copy loop also reads ac.IntermediateFiles again on every pass, just to get the length for the percentage.

I want the per-file body to hold only what depends on the file. The subfolder computation goes away in both loops, because moving it out of the loop would still compute something nobody uses. The lower-cased root is taken once per catalogue, just ahead of each loop. In the copy loop I also hold the intermediate file array in a local, so the iteration and the percentage use the same one. If that property builds its array on each read, which still has to be checked, the present loop grows with the square of the file count; if it does not, the local costs nothing.

Take root C:\Src, destination D:\Dst and the file C:\Src\Intermediate\Foo.bin. Today a subfolder under D:\Dst is probably produced and discarded, and the destination is D:\Dst\intermediate\foo.bin. Afterwards the same replacement gives the same D:\Dst\intermediate\foo.bin. For a catalogue with eight intermediate files, the copy loop now makes eight GetSubFolder calls, lower-cases the root eight times and reads IntermediateFiles nine times. After the change those figures are zero, one and one. The fourth file still reports 300 / 8, which is 37.

I keep the ToLower and Replace pair rather than switching to a case-insensitive prefix swap, since that would alter the casing of the destination paths. With no intermediate files, the only extra cost is lower-casing the root once, and the division by the length is still never reached. One corner does shift: a null dstRoot can be rejected today by the discarded Path.Combine, and that check disappears from these loops. The handling of project files probably rejects a null root before this point, but that is worth confirming. The gain is processor time and short-lived strings, and disk or server time will still dominate a large transfer.

A test should copy a catalogue with several intermediate files and pin the exact destination paths, the order of the progress messages and their percentages. The existing tests already build a Mover without source control, gather progress messages and call Copy, so they are a natural place for it. The integrate loop needs the same check on the destination handed to integ, which probably requires a Perforce server.

@@ -433,26 +433,21 @@
 
                     // Intermediate Files
                     count = 0;
-                    foreach (string file in ac.IntermediateFiles)
+                    // The file array and the lower-cased root are the same for every file below,
+                    // so both are fetched once per catalogue.
+                    string[] intermediateFiles = ac.IntermediateFiles;
+                    string srcRootLower = m_srcRoot.ToLower();
+                    foreach (string file in intermediateFiles)
                     {
                         string srcTotalFile = file;
 
-                        string subfolder = GetSubFolder(ac.Root);
-                        if (subfolder != null)
-                        {
-                            subfolder = Path.Combine(dstRoot, subfolder);
-                        }
-                        else
-                        {
-                            subfolder = dstRoot;
-                        }
                         // Builds the destination by swapping the source root for dstRoot in the
                         // lower-cased path. For example, C:\Src\Intermediate\Foo.bin with root
                         // C:\Src and destination D:\Dst gives D:\Dst\intermediate\foo.bin, so
                         // everything after the root comes out in lower case.
-                        string dstTotalFile = file.ToLower().Replace(m_srcRoot.ToLower(), dstRoot);
-
-                        int percentage = count * 100 / ac.IntermediateFiles.Length;
+                        string dstTotalFile = file.ToLower().Replace(srcRootLower, dstRoot);
+
+                        int percentage = count * 100 / intermediateFiles.Length;
                         try
                         {
                             CopyFile(srcTotalFile, dstTotalFile, deleteSrc);
@@ -516,19 +511,11 @@
                     p4Conn.Run("integ", srcTotalFile, dstTotalFile);
                 }
 
+                // Intermediate paths only need the root swapped, so no subfolder is worked out.
+                string srcRootLower = m_srcRoot.ToLower();
                 foreach (string srcTotalFile in ac.IntermediateFiles)
                 {
-                    string subfolder = GetSubFolder(ac.Root);
-                    if (subfolder != null)
-                    {
-                        subfolder = Path.Combine(dstRoot, subfolder);
-                    }
-                    else
-                    {
-                        subfolder = dstRoot;
-                    }
-
-                    string dstTotalFile = srcTotalFile.ToLower().Replace(m_srcRoot.ToLower(), dstRoot);
+                    string dstTotalFile = srcTotalFile.ToLower().Replace(srcRootLower, dstRoot);
                     DeleteWritableFile(dstTotalFile);
                     p4Conn.Run("integ", srcTotalFile, dstTotalFile);
                 }
